When the activity that detaches a deleted declaration from its job finishes, the surrounding workflow cannot tell whether anything was detached. A run that finds nothing to do ends exactly like one that commits changes. Workflows should be able to read, and bind to, an outcome called DeclarationUnlinked, so that later steps can depend on it. Workflows that ignore it must behave as they do now.

Execute has two ordinary ways out, and from the outside they look alike. If the declaration is null, is not deleted or has no job header, it writes a debug line and returns ActivityExecutionStatus.Closed. If all three tests pass, it goes on to SaveChanges and also finishes normally. The only trace of the difference is debug logging, which a workflow condition cannot read. A later step that should run only after a real detachment would have to load the declaration again and guess, and by then the link it would check has probably gone.

The execution status is the wrong channel for this. Closed is the correct answer in both cases, because finding nothing to do is a legitimate result and not a fault. Throwing on the skip path would break workflows that rely on it being harmless. A boolean dependency property suits an activity better: a rule condition can read it, and it can be bound to a workflow field. I register it with a default of false, so it has a sensible value before the activity has run. For the registered name I use nameof and not an expression helper, since a boolean member may be boxed inside an expression and I don't want type initialisation to depend on how a helper unwraps that.

Timing matters more than the property itself. I write false once the declaration is loaded and before the conditions are tested, and true only after SaveChanges returns. If the save throws, the outcome therefore stays false and never claims work that was not committed. The explicit false is needed despite the default: a bound workflow field may still hold true from an earlier pass, and the skip path has to overwrite it. It also means that a binding target that cannot be written fails before any change is saved. If loading the declaration itself fails, the property is not touched, which is acceptable because the activity faults in that case.

Take a summary that resolves to a declaration whose IsDeleted is false. Today the activity returns Closed and says nothing more; with the change it still returns Closed, and DeclarationUnlinked is false. For a deleted declaration that has a job header, the save runs as it does today, and DeclarationUnlinked then reads true. The conditions and their order stay as they are.

Existing workflows create this activity with its parameterless constructor, and some bind only DeclarationSummaryProperty. None of them has to set the new property, and since it is an output I see no reason to make the validator demand a binding. Tests should pin down false for each of the three skip conditions, true after a successful save, and false when SaveChanges throws. One more should start with a bound field already set to true and check that a skipped run turns it to false.

@@ -42,6 +42,25 @@
             }
         }
 
+        public static DependencyProperty DeclarationUnlinkedProperty = DependencyProperty.Register(nameof(DeclarationUnlinked), typeof(bool), typeof(UnlinkDeletedDeclarationFromJobActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output of the activity: true once the declaration has been detached from its job and the
+        /// change saved, false when there was nothing to detach or the save failed. Binding it is
+        /// optional.
+        /// </summary>
+        public bool DeclarationUnlinked
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DeclarationUnlinkedProperty)));
+            }
+            set
+            {
+                base.SetValue(DeclarationUnlinkedProperty, value);
+            }
+        }
+
         public UnlinkDeletedDeclarationFromJobActivity()
         {
             this.InitializeComponent();
@@ -61,6 +80,10 @@
                 // A summary that resolves to some other kind of object becomes null here because
                 // of the as cast.
                 var declaration = DeclarationSummary.GetBusinessObject(persistenceService) as Declaration;
+                // Written explicitly because a bound workflow field may still hold true from an
+                // earlier run; it stays false if the activity stops here or the save fails.
+                DeclarationUnlinked = false;
+
                 // Order matters: the declaration is tested before IsDeleted and JobHeader are
                 // read, and each later test runs only if the earlier ones pass.
                 if (BusinessObjectFunctions.IsBusinessObjectNull(declaration) || !declaration.IsDeleted || BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobHeader))
@@ -88,6 +111,9 @@
                 Logger.Debug("Updating values of Declaration");
                 // Commits the task, job header and declaration changes together.
                 persistenceService.SaveChanges();
+                // Reported only now, so the workflow never sees true for changes that were not
+                // committed.
+                DeclarationUnlinked = true;
             }
             catch (Exception ex)
             {
